The login compatibility check answers only yes or no. When a client is turned down, nothing tells the caller whether its locale and executable name are unknown, its executable cannot be read or is an unrecognised build, the build belongs to a different locale, or the login module is missing, unreadable or does not match. These call for different advice: picking another language is not the same remedy as restoring a file. Callers should be able to learn which of these applies. The existing yes/no check must keep its signature and give the same answers as today.

SupportsAsync works in stages. It narrows the pins to those for the requested locale and executable file name, hashes the executable, keeps the pins whose executable hash agrees, and then hashes the module each of them names. Every way of failing along that path ends in the same false. The empty candidate list returns it directly, a read error is swallowed by the two empty catch blocks and drops to the final return, and a mismatch simply runs out of pins and lands there as well. The method knows at each moment how far it has got, and throws that knowledge away.

Turning the bool into something richer in place is not an option, because the main window view model awaits SupportsAsync and uses the result as a condition. So I keep that method with its parameters and default token, and move the work into a sibling, CheckAsync, that returns a GameLoginCompatibilityStatus. SupportsAsync becomes a comparison of that answer with Supported. There is then one path through the logic, and the two answers cannot drift apart.

I considered throwing a descriptive exception for each failure, but an unsupported client is an ordinary outcome here and the present code deliberately turns read errors into a plain negative. An enum fits that better. I also considered returning ready-made message text, but wording and translation belong to whoever shows the message, so the check should only name the case.

For recording the stage, a single local is enough. It starts as ExecutableNotRead before the file is opened, changes once the hash is known, becomes ModuleNotRead on entering the loop for a matching pin, and becomes ModuleMismatch after a module hash has been compared and found different. The catch blocks can then stay empty: whatever the local holds when an IOException or UnauthorizedAccessException arrives is the step that was under way. The alternative, separate try blocks around the executable and the module, would duplicate both catches for no gain.

The wrong-locale case needs a little more. Today the filter demands locale and file name together, so a pin for another locale is gone before the hash exists. I split it: first the pins with the right file name, then among those the ones for the locale. The hash can then be looked up in the wider set. If the locale's own pins contain it, the loop overwrites that provisional value on its first pass, so OtherLocale survives only when no pin for the requested locale has that hash.

Take two pins for elementclient.exe, one for "en" with executable hash aa… and one for "zh" with bb…. A caller passes a file hashing to bb… with locale "en". At present the single "en" candidate does not match, the loop body never runs, and the result is false. With the new lines CheckAsync gives OtherLocale, and SupportsAsync still gives false. If the file hashes to aa… but its module is absent, the present result is again false, while CheckAsync gives ModuleNotRead. With the matching module in place, SupportsAsync returns true before and after.

Some edges I leave as they are on purpose. When no pin has both the locale and the file name, the method returns without opening the executable, so it reports NoPin even if the same build is pinned for another locale; looking further would mean hashing a file that is not read today. A module that cannot be opened still ends the whole check instead of moving on to the next pin. A pin whose module name is blank or has a directory part is still skipped, and since its module is never opened, ModuleNotRead describes it fairly. Where several pins share the executable hash and all fail, the last one tried decides the status.

Cancellation still is not caught, so it reaches the caller through both methods. The comment about a missing module says the check ends with false, which is no longer the literal result, so it has to name ModuleNotRead, and the header comment has to describe both methods. I put NoPin first in the enum so that a default value never reads as Supported.

Tests should use small temporary files and hand-made pins, and reach each status once: an unknown locale, a missing executable, an unpinned hash, a hash pinned only for another locale, a missing module, a wrong module and a full match. Each case should also assert that SupportsAsync is true only for the last, and one should check that a cancelled token still surfaces as a cancellation.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a client executable and its login module match a pinned pair of SHA-256 hashes
- * for a locale. SupportsAsync filters pins by locale and executable file name and hashes the
+ * for a locale. CheckAsync filters pins by locale and executable file name and hashes the
  * executable once. For each pin whose executable hash matches, it hashes the named module beside
- * the executable, and any module match returns true.
+ * the executable, and any module match means the client is supported. Otherwise the status names
+ * the step that ruled the client out. SupportsAsync reduces that status to true or false.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -34,38 +35,76 @@
         string executable,
         string locale,
         IEnumerable<GameLoginClientPin> pins,
+        CancellationToken cancellationToken = default) =>
+        await CheckAsync(executable, locale, pins, cancellationToken) == GameLoginCompatibilityStatus.Supported;
+
+    /// <summary>
+    /// Runs the same check as SupportsAsync, but tells why a client is not supported.
+    /// </summary>
+    public static async Task<GameLoginCompatibilityStatus> CheckAsync(
+        string executable,
+        string locale,
+        IEnumerable<GameLoginClientPin> pins,
         CancellationToken cancellationToken = default)
     {
         string exeName = Path.GetFileName(executable);
         // The locale must match exactly, including case, while the executable is matched by file
         // name only, ignoring case.
-        var candidates = pins.Where(p =>
-            string.Equals(p.Locale, locale, StringComparison.Ordinal) &&
+        var named = pins.Where(p =>
             string.Equals(p.ExecutableFileName, exeName, StringComparison.OrdinalIgnoreCase)).ToArray();
-        if (candidates.Length == 0) return false;
+        var candidates = named.Where(p => string.Equals(p.Locale, locale, StringComparison.Ordinal)).ToArray();
+        if (candidates.Length == 0) return GameLoginCompatibilityStatus.NoPin;
+        // Always holds the answer for the step in progress, so a read error caught below reports it.
+        var status = GameLoginCompatibilityStatus.ExecutableNotRead;
         try
         {
             await using var exe = new FileStream(executable, FileMode.Open, FileAccess.Read, FileShare.Read);
             // Convert.ToHexString yields upper-case hex, so pins are compared ignoring case.
             var exeHash = Convert.ToHexString(await SHA256.HashDataAsync(exe, cancellationToken));
+            // A match among the candidates replaces this value on the first pass of the loop.
+            status = named.Any(p => string.Equals(exeHash, p.ExecutableSha256, StringComparison.OrdinalIgnoreCase))
+                ? GameLoginCompatibilityStatus.OtherLocale
+                : GameLoginCompatibilityStatus.ExecutableNotPinned;
             foreach (var pin in candidates.Where(p => string.Equals(exeHash, p.ExecutableSha256, StringComparison.OrdinalIgnoreCase)))
             {
+                status = GameLoginCompatibilityStatus.ModuleNotRead;
                 // Module names that are blank or contain any directory part are skipped, so only a
                 // file beside the executable is ever read.
                 if (string.IsNullOrWhiteSpace(pin.ModuleFileName) || pin.ModuleFileName != Path.GetFileName(pin.ModuleFileName)) continue;
                 var module = Path.Combine(Path.GetDirectoryName(executable)!, pin.ModuleFileName);
                 // A missing or unreadable module throws here, and the catch below ends the whole
-                // check with false rather than trying the next pin. Cancellation is not caught and
-                // propagates to the caller.
+                // check with ModuleNotRead rather than trying the next pin. Cancellation is not
+                // caught and propagates to the caller.
                 await using var payload = new FileStream(module, FileMode.Open, FileAccess.Read, FileShare.Read);
                 if (Convert.ToHexString(await SHA256.HashDataAsync(payload, cancellationToken))
-                    .Equals(pin.ModuleSha256, StringComparison.OrdinalIgnoreCase)) return true;
+                    .Equals(pin.ModuleSha256, StringComparison.OrdinalIgnoreCase)) return GameLoginCompatibilityStatus.Supported;
+                status = GameLoginCompatibilityStatus.ModuleMismatch;
             }
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
-        return false;
+        return status;
     }
+}
+
+/// <summary>
+/// The outcome of a client check. Every value but Supported names what ruled the client out.
+/// </summary>
+public enum GameLoginCompatibilityStatus
+{
+    // No pin has both the locale and the executable file name.
+    NoPin,
+    // The executable is missing or unreadable.
+    ExecutableNotRead,
+    // No pin for this executable file name has the executable's hash.
+    ExecutableNotPinned,
+    // The executable's hash is pinned, but only for another locale.
+    OtherLocale,
+    // The executable matches, but its module is missing, unreadable or not a plain file name.
+    ModuleNotRead,
+    // The executable matches, but the module's hash does not.
+    ModuleMismatch,
+    Supported,
 }
 
 public sealed record GameLoginClientPin(
